Saving a goods receipt checks nothing before it asks "The stock will be updated. Do you want to continue?" and commits. Several things go straight to the database, get marked Submitted, and are passed to the stock update:

- a receipt with no lines at all;
- a line with no product code;
- a line with a zero, empty or negative quantity;
- a line with a negative rate or free quantity;
- a receipt without the supplier's bill number.

The receipt should be checked first. Every problem should be listed in one message, the first faulty line should be pointed out, and nothing should be saved or asked until the receipt is correct.

Today SaveEntity goes straight from the confirmation prompt into database work. It takes the current GoodsReceiptMain from dataMainBindingSource and marks it Submitted with payment Pending. It inserts or updates the header, then loops over dataTransactionBindingSource.List calling SaveTransaction for each line. Finally it calls HelperDBAccess.UpdateStock("GOODS RECEIPT", newFormPK). The only early exits are declining the prompt and a null current header. Once the header has been committed, the receipt counts as submitted, so these checks belong before the prompt.

Consider a receipt whose lines were never added. viewEntity clears dataTransactionBindingSource.DataSource to null, and only refills it when active lines exist. A brand-new receipt likewise has an empty grid. Under the present lines, SaveEntity still shows the stock prompt, inserts a Submitted header and loops over nothing. It then runs UpdateStock and reports "Goods Receipt Saved successfully. Stock Updated." The receipt is no longer Draft, so it can never be reopened for editing. Under the new lines, the same form stops with "Add at least one product before saving." SaveEntity returns false before the prompt is shown.

The second example is a grid line with code P001 and quantity 0. Today it is saved and fed to the stock update as a zero movement. With the check, the message lists "Line 1 (P001): quantity must be greater than zero.", that row is selected and nothing is written.

I want the check in its own method, ValidateEntity, called at the top of SaveEntity's try block. It goes after committing any pending cell edit and before HelperUIFunctions.ShowDialog. Asking "do you want to continue?" about a receipt that will then be refused would be misleading. The existing comment that declining the prompt returns before any database work stays true, because validation touches no database either.

The check reads the grid rather than casting the binding list items. The file already has a settled way of reaching a line's value: SetAmountGridView, SetRateGridView and GetCodeGridView scan row.Cells and match OwningColumn.DataPropertyName in upper case. Reading the grid also means the row numbers in the message match what the user sees. The faulty row can be selected directly. GetCodeGridView already returns the code, or an empty string for an empty cell, so I reuse it unchanged.

For the numbers I add a companion helper, GetNumberGridView, with the same lookup and the same logging catch. Cell values may be numbers, or culture-formatted text such as what SetRateGridView writes. Convert.ToDouble handles both, parsing text in the current culture as the writers produce it. The helper returns a nullable double. Null means no matching column, an empty or DBNull cell, or text that does not parse. A parse failure is logged through HelperDBAccess.WriteErrorLog, as every other helper here does, and null is returned. The exact-equality match matters: "DiscountAmount" or "NetRate" never satisfy a lookup for "Amount" or "Rate", just as in the existing setters.

The rules follow the grid columns SetGrid already shows. Every line needs a code and a quantity above zero; an empty quantity counts as missing. FreeQuantity and Rate may be empty but must not be negative. A zero rate is allowed, because a supplier can send a line at no charge, while a negative one is a typing error. Beyond the lines, the supplier bill number must be filled: it is the only link between the receipt and the supplier's document. There must also be at least one line. I deliberately do not reject repeated codes, since the same product in two batches is a legitimate pair of lines.

All problems are collected into one List<string> and shown in a single MessageBox. The title is "Message", matching SaveEntity's existing failure text, and the message starts with "Goods Receipt not saved." like the existing catch. One message per problem would make the user fix and retry repeatedly. The first row that produced a problem is tracked by comparing the problem count before and after that row. After ClearSelection, that row is selected so the user lands on it. Rows with IsNewRow are skipped and not counted. SetGrid already turns AllowUserToAddRows off, but the guard keeps the count honest if that is ever re-enabled.

Before validating, SaveEntity calls EditmetroGrid.EndEdit and dataTransactionBindingSource.EndEdit. Without this, a value still being typed into a cell is not yet in the cell's Value or the bound object. The check would then judge the old value, while the save might persist either. Committing the edit first makes the check and the save see the same data. This is the only behaviour change outside refusals: a pending edit is committed when Save is pressed.

If the check itself throws, ValidateEntity logs the exception in the file's usual format and shows "Goods Receipt not saved." with the message. It returns false, so a broken check never lets an unchecked receipt through. SaveEntity then returns false as well, which its callers already treat as not saved. The boolean they read as SaveResult keeps its meaning. The return-true paths are unchanged, so a valid receipt is saved exactly as before.

Edge cases I have considered:

- A whitespace-only code trims to empty and is reported as missing.
- A quantity cell holding text like "abc" yields null and is reported as a quantity problem, with the parse error in the log.
- A missing Quantity column would report every line. That cannot happen quietly with the current designer columns, since SetGrid itself configures one bound to "Quantity".
- A header-only problem, such as an empty bill number with correct lines, selects no row.
- A receipt with an empty bill number and no lines reports both problems in the same message.

The doc comments have to follow. SaveEntity's summary gains the validation refusal as a reason for returning false. The file header gains a sentence saying SaveEntity checks the receipt before prompting. The comments on EditmetroGrid and SupplierBillNoMetroTextBox say that ValidateEntity reads them before a save.

A test should pin down several behaviours:

- An empty grid makes SaveEntity return false without reaching the prompt or the database.
- A row with quantity 0 or a blank code is reported with its one-based line number, and is the selected row afterwards.
- A negative rate is rejected while a zero rate passes.
- An empty supplier bill number is rejected even when all lines are valid.
- A fully valid receipt still goes on to the confirmation prompt.

The form can be constructed without a database, and the tests already create it directly, so GetNumberGridView's conversions can be exercised on a hand-built row. The covered values are a boxed double, culture-formatted text, DBNull and non-numeric text.

@@ -7,7 +7,9 @@
  * commits the header first, then each line under the header's key, and then updates stock. The
  * load and grid-cell helpers catch their own exceptions and log them through
  * HelperDBAccess.WriteErrorLog instead of rethrowing, so a failure leaves the form open in
- * whatever state it had reached.
+ * whatever state it had reached. Before SaveEntity asks for confirmation it checks the receipt
+ * with ValidateEntity, and it refuses to save a receipt without a supplier bill number, without
+ * lines, or with a line that lacks a code or a positive quantity or has a negative rate.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,7 @@
         /// <summary>
         /// The line-item grid. It is bound in formLoadSettings, laid out by SetGrid, and switched
         /// between editable and read-only by viewEntity according to the receipt status.
+        /// ValidateEntity reads its cells before every save, so the check follows what is shown.
         /// </summary>
         private MetroFramework.Controls.MetroGrid EditmetroGrid;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn17;
@@ -130,6 +133,9 @@
         private MetroFramework.Controls.MetroGrid metroGrid1;
         private DataGridViewTextBoxColumn unitsPerQuantityDataGridViewTextBoxColumn;
         private MetroFramework.Controls.MetroLabel metroLabel24;
+        /// <summary>
+        /// The supplier's bill number. ValidateEntity refuses to save while it is blank.
+        /// </summary>
         private MetroFramework.Controls.MetroTextBox SupplierBillNoMetroTextBox;
         private MetroFramework.Controls.MetroLabel metroLabel25;
         private Label label6;
@@ -296,6 +302,49 @@
         }
 
         /// <summary>
+        /// Reads the cell bound to dataPropertyName as a number, with the same DataPropertyName
+        /// lookup as GetCodeGridView. Numeric values are converted directly, and text such as the
+        /// values written by SetRateGridView is parsed with the current culture. It returns null
+        /// when no column matches, when the cell is empty, or when the text is not a number; a
+        /// parse failure is logged.
+        /// </summary>
+        private double? GetNumberGridView(DataGridViewRow row, string dataPropertyName)
+        {
+            double? ret = null;
+
+            try
+            {
+                string wantedPropertyName = dataPropertyName.ToUpper();
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string columnDataPropertyName = cell.OwningColumn.DataPropertyName.ToUpper();
+
+                    if (columnDataPropertyName == wantedPropertyName)
+                    {
+                        if (cell.Value == null || cell.Value == DBNull.Value || cell.Value.ToString().Trim() == string.Empty)
+                        {
+                            ret = null;
+                        }
+                        else
+                        {
+                            ret = Convert.ToDouble(cell.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = null;
+                string functionName = " GoodsReceiptForm GetNumberGridView";
+                HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}",
+                    functionName, ex.Message, ex.InnerException, ex.StackTrace, ex.Source));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Prepares the form: maximises it, refreshes both binding sources, binds the line grid,
         /// and loads the city lists from the database. It then applies the button mode, the grid
         /// layout and read-only mode.
@@ -666,15 +715,123 @@
         }
 
         /// <summary>
-        /// Saves the receipt after the user confirms. The header is committed in its own context,
-        /// then each line is saved with SaveTransaction under the header's key, and finally stock
-        /// is updated for that key. It returns false when the user declines, when there is no
-        /// current header, or when any step throws. Otherwise it returns true.
+        /// Checks the receipt before SaveEntity asks to update stock. The supplier bill number must
+        /// be filled, there must be at least one line, and every line must have a product code and
+        /// a quantity above zero, with no negative free quantity or rate. All problems are listed
+        /// in one message, the first faulty line is selected, and false is returned. A failure
+        /// inside the check is logged and also returns false, so nothing is saved unchecked.
+        /// </summary>
+        private bool ValidateEntity()
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+                DataGridViewRow firstBadRow = null;
+                int lineCount = 0;
+
+                if (string.IsNullOrWhiteSpace(this.SupplierBillNoMetroTextBox.Text))
+                {
+                    problems.Add("Enter the supplier bill number.");
+                }
+
+                foreach (DataGridViewRow row in this.EditmetroGrid.Rows)
+                {
+                    // The placeholder row for new entries holds no line item and is not saved.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    lineCount++;
+
+                    int problemsBeforeRow = problems.Count;
+                    string rowLabel = string.Format("Line {0}", row.Index + 1);
+                    string code = GetCodeGridView(row).Trim();
+
+                    if (code == string.Empty)
+                    {
+                        problems.Add(string.Format("{0}: product code is missing.", rowLabel));
+                    }
+                    else
+                    {
+                        rowLabel = string.Format("{0} ({1})", rowLabel, code);
+                    }
+
+                    double? quantity = GetNumberGridView(row, "Quantity");
+                    if (quantity == null || quantity.Value <= 0)
+                    {
+                        problems.Add(string.Format("{0}: quantity must be greater than zero.", rowLabel));
+                    }
+
+                    double? freeQuantity = GetNumberGridView(row, "FreeQuantity");
+                    if (freeQuantity != null && freeQuantity.Value < 0)
+                    {
+                        problems.Add(string.Format("{0}: free quantity cannot be negative.", rowLabel));
+                    }
+
+                    // A zero rate is allowed for lines the supplier sends free of charge.
+                    double? rate = GetNumberGridView(row, "Rate");
+                    if (rate != null && rate.Value < 0)
+                    {
+                        problems.Add(string.Format("{0}: rate cannot be negative.", rowLabel));
+                    }
+
+                    if (firstBadRow == null && problems.Count > problemsBeforeRow)
+                    {
+                        firstBadRow = row;
+                    }
+                }
+
+                if (lineCount == 0)
+                {
+                    problems.Add("Add at least one product before saving.");
+                }
+
+                if (problems.Count == 0)
+                {
+                    return true;
+                }
+
+                if (firstBadRow != null)
+                {
+                    this.EditmetroGrid.ClearSelection();
+                    firstBadRow.Selected = true;
+                }
+
+                MessageBox.Show(string.Format("Goods Receipt not saved.{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, problems)), "Message");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                string functionName = " GoodsReceiptForm ValidateEntity";
+                HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}",
+                   functionName, ex.Message, ex.InnerException, ex.StackTrace, ex.Source));
+                MessageBox.Show(string.Format("Goods Receipt not saved. {0}", ex.Message), "Message");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the receipt after it passes ValidateEntity and the user confirms. The header is
+        /// committed in its own context, then each line is saved with SaveTransaction under the
+        /// header's key, and finally stock is updated for that key. It returns false when the
+        /// receipt fails the checks, when the user declines, when there is no current header, or
+        /// when any step throws. Otherwise it returns true.
         /// </summary>
         private bool SaveEntity()
         {
             try
             {
+                // A cell still being edited is committed first, so the check and the save see the
+                // same values. A receipt that fails the check is refused before the stock prompt.
+                this.EditmetroGrid.EndEdit();
+                this.dataTransactionBindingSource.EndEdit();
+
+                if (!ValidateEntity())
+                {
+                    return false;
+                }
+
                 // Declining the prompt returns before any database work, leaving the form and its
                 // bindings untouched.
                 if (!HelperUIFunctions.ShowDialog("The stock will be updated. Do you want to continue? "))
